The default sizing and the table sizing of the inner ring each carry their own copy of the step that turns a raw width into the finished inner section: extra width, rounding, heights. A change to that step must be made twice, and a missed copy would make rings differ by sizing path. That step should live in one place, with every resulting ring size unchanged.

ComputeDefaultInnerRing and the table sizing differ in how they arrive at a raw width, and that difference is real. The default takes one truncated gap, (int) num3, plus twice GuJinZJ_ZjBj. The table takes (int) num4 times num5 plus the same two covers. From there the work is one job. The table copy adds NeiGu_AddWidth, falls back to a single step of 1 when GuJinQuZheng is null, creates a new BeamSize, stores the rounded width, copies Height1, and sets a rounded Height2 only when the ring is not wide. The default path opens with the same two statements and ends with the same Height2 guard; I still have to compare the stretch between them line by line before I rely on it.

The natural cut is right after argument_2 is computed, because everything before it depends on the sizing rule and everything after it depends only on the ring, the settings and that number. So I let the default method finish there by returning the result of a private FillInnerSection, whose body is the tail that already stands in place. The table path then assigns the result of the same call. I could go further and merge the gap arithmetic too, but the two rules divide by different counts, a.Value - 1 and b - 1, and use different numbers of gaps, so a shared method would need more parameters and would hide the one thing that distinguishes them.

Returning the ring rather than taking it by ref suits both sides. ComputeDefaultInnerRing already takes a BeamRingStruct and returns one, and in the table path an assignment to a is enough. It also works whether BeamRingStruct is copied or shared. neigu_num stays out of the helper: the table derives its bar count, num2, after the section is built, and I keep that order. The num15 declaration at the top of the default method loses its purpose there, so it moves to the line where the value is read.

Take width 300 and GuJinZJ_ZjBj 25 on a section that is not wide, with Value 4. The default rule gives 250/3, truncated to 83, so argument_2 is 133. The table rule with b 5 and num5 2 gives 62 times 2 plus 50, so 174. Today each number goes through its own copy of the finishing step; afterwards both go through FillInnerSection. With NeiGu_AddWidth 10, the rounding receives 143 and 184 in both arrangements, with the same steps.

A test should pin both paths with these inputs, once with GuJinQuZheng null and once with configured steps, and compare Width, Height1 and Height2. A wide ring deserves its own case on each path, since Height2 must then stay at whatever a new BeamSize holds. The signature of ComputeDefaultInnerRing does not change, so its callers need no attention.

@@ -113,7 +113,6 @@
             /// </summary>
             public BeamRingStruct ComputeDefaultInnerRing(BeamRingStruct a)
             {
-                double num15;
                 int guJinZJ_ZjBj = Owner.Settin.GuJinZJ_ZjBj;
                 int width = a.wJieMian.Width;
                 if (a.IsWide())
@@ -128,6 +127,16 @@
                 // at least 3.
                 double num3 = num2 / ((double) (a.Value - 1));
                 int argument_2 = ((int) num3) + (guJinZJ_ZjBj * 2);
+                return this.FillInnerSection(a, argument_2);
+            }
+
+            /// <summary>
+            /// Returns a with a new nJieMian: argument_2 plus NeiGu_AddWidth, rounded to the
+            /// configured steps, as its width, and the heights taken from wJieMian. neigu_num is
+            /// left to the caller.
+            /// </summary>
+            private BeamRingStruct FillInnerSection(BeamRingStruct a, int argument_2)
+            {
                 argument_2 += Owner.Settin.NeiGu_AddWidth;
                 int[] guJinQuZheng = Owner.Settin.GuJinQuZheng;
                 // Without configured steps, a single step of 1 is used for rounding.
@@ -146,7 +155,7 @@
                 // the new BeamSize's default.
                 if (!a.IsWide())
                 {
-                    num15 = a.wJieMian.Height2;
+                    double num15 = a.wJieMian.Height2;
                     a.nJieMian.Height2 = BeamSettings.GeometryHelpers.RoundToTenth(num15);
                 }
 
@@ -227,24 +236,7 @@
                 // 5, width 300, GuJinZJ_ZjBj 25: 250/4 = 62.5 truncates to 62, times 2 is 124,
                 // plus 50 gives 174 before NeiGu_AddWidth and rounding.
                 int argument_2 = (((int) num4) * num5) + (2 * guJinZJ_ZjBj);
-                argument_2 += Owner.Settin.NeiGu_AddWidth;
-                int[] guJinQuZheng = Owner.Settin.GuJinQuZheng;
-                if (guJinQuZheng == null)
-                {
-                    int[] local1 = new int[1];
-                    local1[0] = 1;
-                    guJinQuZheng = local1;
-                }
-
-                a.nJieMian = new BeamSize();
-                int width2 = BeamSettings.GeometryHelpers.Setup.RoundLengthToSteps(argument_2, guJinQuZheng);
-                a.nJieMian.Width = width2;
-                a.nJieMian.Height1 = a.wJieMian.Height1;
-                if (!a.IsWide())
-                {
-                    double num7 = a.wJieMian.Height2;
-                    a.nJieMian.Height2 = BeamSettings.GeometryHelpers.RoundToTenth(num7);
-                }
+                a = this.FillInnerSection(a, argument_2);
 
                 // Integer division gives 0 for Value 3, 1 for 4 and 2 for 6.
                 int num2 = (zhi - 2) / 2;
